The console server always listens on 127.0.0.1 port 4148 because both values are fixed in Main, and any command-line arguments are silently ignored. To listen on another interface or port, or to run two instances side by side, you have to rebuild the program. The server should take an optional listen address and port on the command line and keep today's values as defaults. Bad input should produce a clear message, a usage summary and a non-zero exit code. The start and stop messages should say which endpoint is meant.

Right now Main builds an ASTMHost, subscribes OnServerNotification, and calls host.Start("127.0.0.1", 4148) with both values written into the call. The args parameter of Main is never read, so typing "ServerApplication 0.0.0.0 5000" does nothing different from running it bare, and the user gets no hint that the arguments were dropped. The console output doesn't help either. The STARTED case prints only "Server has started", so even if the endpoint could vary, nothing on screen would say where the server is listening.

The fix belongs in this file because the file's whole job is to be the thin console front end that picks where the host listens and prints what happens. I want two optional positional arguments, address then port, with the current values as defaults. With no arguments, the program must behave exactly as today, so nothing that launches it bare is affected.

I'll keep the defaults as named constants, DefaultAddress and DefaultPort, next to two static fields, listenAddress and listenPort, that start with those values. Parsing fills the fields, Main passes them to Start, and the notification handler reads them. The handler is a static method wired up as an EventHandler, and its sender is the ServerLogic rather than the host. Static fields are therefore the simplest way for it to know the configured endpoint without changing ServerNotificationEventArgs or anything in the library.

For parsing I considered accepting host names and resolving them. However, Start takes the address as a string and probably parses it as an IP itself, and a name that resolves to several addresses would raise questions about which one to bind. So I'll validate with IPAddress.TryParse, which needs a new using for System.Net, and pass the parsed address's ToString() on to Start. That gives the host a form it can certainly parse back. The port goes through int.TryParse and must fall between 1 and IPEndPoint.MaxPort. I reject 0 on purpose: it would mean an ephemeral port, and the STARTED line would then print a port that is not the real one.

Error handling stays in the same plain Console style the file already uses. A TryParseArguments method returns false with a message for three cases: more than two arguments, an address that does not parse, or a port that is out of range or not a number. Main then writes the message to Console.Error, prints the usage text, sets Environment.ExitCode to 1 and returns before the host is created. I keep Main as void and use Environment.ExitCode, so the entry-point signature stays as it is. A first argument of "-h", "--help" or "/?" prints the usage and returns with exit code 0. That check has to come before address parsing, or "-h" would be reported as a bad IP address. The usage text takes DefaultAddress, DefaultPort and IPEndPoint.MaxPort from the same constants, so it can't drift from the real defaults or limits.

The STARTED and STOPPED messages gain the endpoint, for example "Server has started on 127.0.0.1:4148". This changes the printed text, which the task asks for; every other case keeps its exact wording. The comment in Main saying that the subscription must happen before Start stays true, because the parse step runs before both. One more point: the fields are set before the host exists, and STARTED is raised from inside Start, so the handler always sees the final values.

Here are a few examples. With no arguments, today's code calls Start("127.0.0.1", 4148) and prints "Server has started". The new code makes the same Start call and prints "Server has started on 127.0.0.1:4148". With "0.0.0.0 5000", today's code still binds 127.0.0.1:4148. The new code calls Start("0.0.0.0", 5000) and prints "Server has started on 0.0.0.0:5000".

Bad input now stops the program instead of being ignored. With "127.0.0.1 70000", today's code starts on 4148 as if nothing was typed. The new code writes "\"70000\" is not a valid port; expected 1-65535" to the error stream, prints the usage, and leaves the process with exit code 1 without ever constructing ASTMHost. With "localhost", the new code reports "\"localhost\" is not a valid IP address", since only literal IP addresses are accepted. An address on its own, such as "10.0.0.5", keeps the default port 4148.

A test for this should focus on TryParseArguments and the resulting field values. It should check that an empty array keeps the defaults, that one argument changes only the address, and that two arguments change both. It should also check rejection of a non-numeric port, port 0, port 65536 and three arguments, and that the help flags short-circuit with exit code 0. Because the fields are static, each test has to reset them or run the parse on a fresh process, or an earlier case will leak into the next.

I'm leaving the rest of the handler alone: the null handling around the as cast, the string casts on Additional, and the repeated RemoteEndPoint lookups. They are separate concerns and don't touch how the listen endpoint is chosen or reported.

@@ -1,18 +1,80 @@
 using System;
 using System.Linq;
+using System.Net;
 using ServerLibrary;
 
 namespace ServerApplication
 {
     class Program
     {
+        private const string DefaultAddress = "127.0.0.1";
+        private const int DefaultPort = 4148;
+
+        private static string listenAddress = DefaultAddress;
+        private static int listenPort = DefaultPort;
+
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            string error;
+            if (!TryParseArguments(args, out error))
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             ASTMHost host = new ASTMHost();
             // Subscribed before Start because Start blocks and raises STARTED from inside; nothing
             // after that call runs until the accept loop ends.
             host.OnServerNotification += new EventHandler(OnServerNotification);
-            host.Start("127.0.0.1", 4148);
+            host.Start(listenAddress, listenPort);
+        }
+        /// <summary>
+        /// Reads the optional listen address and port from the command line; either may be
+        /// omitted, in which case the defaults apply. Returns false with a message on bad input.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string error)
+        {
+            error = null;
+            if (args.Length > 2)
+            {
+                error = string.Format("Too many arguments: expected at most 2, got {0}", args.Length);
+                return false;
+            }
+            if (args.Length >= 1)
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(args[0], out address))
+                {
+                    error = string.Format("\"{0}\" is not a valid IP address", args[0]);
+                    return false;
+                }
+                listenAddress = address.ToString();
+            }
+            if (args.Length == 2)
+            {
+                int port;
+                if (!int.TryParse(args[1], out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    error = string.Format("\"{0}\" is not a valid port; expected 1-{1}", args[1], IPEndPoint.MaxPort);
+                    return false;
+                }
+                listenPort = port;
+            }
+            return true;
+        }
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ServerApplication [address] [port]");
+            Console.WriteLine(string.Format("  address  IP address to listen on (default {0})", DefaultAddress));
+            Console.WriteLine(string.Format("  port     TCP port to listen on, 1-{0} (default {1})", IPEndPoint.MaxPort, DefaultPort));
         }
         /// <summary>
         /// Runs on whichever thread raised the notification; the sender is the ServerLogic, not the
@@ -35,12 +97,12 @@
             {
                 case ServerNotification.STARTED:
                     {
-                        Console.WriteLine(string.Format("{0} Server has started", DateTime.Now.ToLongTimeString()));
+                        Console.WriteLine(string.Format("{0} Server has started on {1}:{2}", DateTime.Now.ToLongTimeString(), listenAddress, listenPort));
                     }
                     break;
                 case ServerNotification.STOPPED:
                     {
-                        Console.WriteLine(string.Format("{0} Server has stopped", DateTime.Now.ToLongTimeString()));
+                        Console.WriteLine(string.Format("{0} Server has stopped on {1}:{2}", DateTime.Now.ToLongTimeString(), listenAddress, listenPort));
                     }
                     break;
                 case ServerNotification.CLIENT_CONNECTED:
